Stored passwords are saved as "*" followed by hex, but nothing lets a caller check whether a saved value actually has that layout before decrypting it. A hand-edited settings file, an older plain-text password or a truncated entry goes straight into Decrypt, which throws on bad hex or on input shorter than the nonce. We want a public way to ask, without the password, whether a string looks like something Encrypt produced. Calling code can then treat anything else as missing or legacy data instead of crashing. The built-in self-test should confirm the check too.

Encrypt returns a fixed shape. It is an asterisk, then the lowercase hex of an 8-byte random nonce, then the hex of the counter-mode ciphertext. Counter mode adds no padding, so the ciphertext is exactly as long as the UTF-8 plaintext. Encrypt also returns "" for empty text, so every non-empty result carries at least one ciphertext byte after the nonce. That means at least 18 hex digits after the asterisk, and always an even count.

Decrypt is much less careful about what it is handed. It returns "" for null or empty input or key. It strips a leading asterisk if one is there, passes the rest to Hex.Decode, and then allocates `new byte[combined.Length - NonceByteSize]`. Input that decodes to fewer than 8 bytes makes that size negative, which throws an OverflowException in .NET. Input with characters that are not hex, or an odd number of digits, probably fails inside Hex.Decode before it gets that far. The program reads the password back from the INI file with `Decrypt(objINIFile.GetString("Main", "Password", ""), strCallsign.ToUpper())`. A value in that file that did not come from Encrypt therefore either throws or decodes to rubbish. The caller has no cheap way to tell these cases apart beforehand.

What is missing is a format check that needs no key. I want a public `IsEncrypted(string)` that returns true only for strings with the layout Encrypt emits. It must require the asterisk, an even number of characters after it, only hex digits, and more than the nonce's worth of bytes. Callers can use it to decide whether to decrypt a stored value or treat it as absent. It reads the string and nothing else, so it costs almost nothing next to the 10000-iteration key derivation Decrypt does.

I considered putting the validation inside Decrypt and returning "" for malformed input. That would change what Decrypt does today for bad input, and it would blur "empty stored password" with "corrupt stored password". Both would come back as "". A separate predicate leaves Decrypt exactly as it behaves now and lets each caller choose a policy. I am also not adding a try-style decrypt. The need is to recognise the format, not to swallow errors.

The asterisk is the one thing that separates a produced value from arbitrary text. So IsEncrypted requires it, even though Decrypt treats it as optional. A plain-text password made of an even number of hex digits, 18 or more, would pass every other test. Without the prefix rule it would be reported as encrypted. Decrypt can keep accepting prefix-less hex for whatever relies on that. The predicate describes what Encrypt writes, not everything Decrypt tolerates.

The prefix currently appears twice as separate literals: the string "*" in Encrypt's return and the char '*' in Decrypt's check. With a third user I am pulling it into one private `const char CipherPrefix = '*'`. `CipherPrefix + Hex.ToHexString(combined)` is char-plus-string concatenation in C#, so Encrypt still returns the same string. The comparison `hexInput[0] == CipherPrefix` behaves exactly like the old one. The stored format stays the same byte for byte, so existing INI entries decrypt as before.

For the length rule I am choosing "strictly more than the nonce" rather than "at least the nonce". Decrypt does accept exactly 8 bytes and returns "" for them, but Encrypt never emits that: empty text yields "" with no prefix at all. A value like "*" plus 16 hex digits is therefore not something this class wrote. Rejecting it means the check answers "did this come from Encrypt" and not just "will Decrypt not crash". The bound is `hex.Length <= NonceByteSize * 2`, so it tracks the constant and does not hard-code 16.

For the characters I am writing a small private `IsHexDigit` that accepts 0–9, a–f and A–F. Encrypt only writes lowercase, but Hex.Decode probably accepts both cases. Rejecting an uppercase value that decrypts fine would be needlessly strict. I am not allowing whitespace, even though the decoder may skip it, because no produced value contains any. A plain loop over the characters keeps the check free of exceptions, which is the whole point of calling it first.

Some examples. Under the current lines, `Encrypt("Hello", key)` gives 27 characters: the asterisk and 26 hex digits for 13 bytes. With the new lines Encrypt returns the identical string, and `IsEncrypted` on it returns true, since 26 is even, greater than 16 and all hex. Take the stored value "testpass" instead. Today `Decrypt("testpass", "N0CALL")` strips nothing and hands "testpass" to Hex.Decode, where 't' is not a hex digit, so it probably throws. With the new lines the caller can first ask `IsEncrypted("testpass")`, which returns false at the prefix test, and never reach Decrypt.

A short value behaves the same way. `Decrypt("*00", "W1AW")` today decodes one byte and then tries to allocate a byte array of size 1 − 8. That throws. `IsEncrypted("*00")` returns false because 2 digits is not more than 16. The existing case `Decrypt("*00", null)` still returns "" from the null-key guard, because Decrypt's guards and flow are unchanged. Null, "" and a lone "*" all give false from IsEncrypted without touching any index past the end of the string.

TestEncryption is the built-in self-check, so it should cover the new rule. After encrypting the fixed string, it now returns false unless `IsEncrypted(Encrypted)` is true and `IsEncrypted(baseString)` is false. Then it does the round trip as before. "Hello, Bouncy Castle!" has no leading asterisk, so the second condition holds. The encrypted form is 21 + 8 = 29 bytes, which is 58 hex digits, so the first holds as well. The method still returns true whenever it did before. I am updating its summary so it no longer claims to check only the round trip.

The documentation needs to follow. The file header gets a sentence saying the format check exists and needs no password. Decrypt gains a remark that malformed or too-short input can throw and that IsEncrypted can be called first. The new method's summary spells out what it accepts and why the prefix is mandatory even though Decrypt treats it as optional. No existing comment becomes false. Encrypt's comments about length and the asterisk still describe what it returns.

Callers need nothing new to keep working. LogIn and the test that writes "testpass" under "N0CALL" still get the same kind of string from Encrypt. Globals still decrypts it with the same call. The existing assertions on empty inputs, wrong keys and the round trip see no difference. Adopting the check in the place that reads the INI value is a follow-up for that code, not for this class.

A test should pin down several cases. IsEncrypted should be true for any non-empty Encrypt output and for that output uppercased. It should be false for null, "", "*", "*00", the same hex without its asterisk, an odd digit count, a value with a non-hex character such as "*zz" followed by enough digits, and "*" followed by exactly 16 hex digits. It would also be worth asserting that Decrypt on a valid Encrypt output still returns the original text, so the shared prefix constant is covered from both sides.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES in counter mode under a key stretched from a password.
  * Encrypt derives the key, draws a fresh random nonce and returns "*" followed by the hex of the
  * nonce and then the ciphertext. Decrypt reverses that layout with the same key derivation, so
- * both sides need the same password. TestEncryption runs one round trip.
+ * both sides need the same password. TestEncryption runs one round trip. IsEncrypted tells,
+ * without the password, whether a string has the layout Encrypt produces, so callers can check
+ * a stored value before handing it to Decrypt.
  */
 using System;
 using Org.BouncyCastle.Crypto;
@@ -27,6 +29,12 @@
         private const int Iterations = 10000;
 
         /// <summary>
+        /// Marks a string as Encrypt output. Encrypt always writes it, Decrypt strips it when present
+        /// and IsEncrypted requires it.
+        /// </summary>
+        private const char CipherPrefix = '*';
+
+        /// <summary>
         /// Every call uses this salt, so a given password always derives the same key. Decrypt
         /// depends on this because the salt is not stored with the ciphertext.
         /// </summary>
@@ -68,7 +76,7 @@
             Buffer.BlockCopy(nonce, 0, combined, 0, nonce.Length);
             Buffer.BlockCopy(cipherBytes, 0, combined, nonce.Length, finalLen);
 
-            return "*" + Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(combined);
+            return CipherPrefix + Org.BouncyCastle.Utilities.Encoders.Hex.ToHexString(combined);
         }
 
         /// <summary>
@@ -77,6 +85,10 @@
         /// <param name="hexInput">Cipher text value in hex (with * prefix)</param>
         /// <param name="EncryptionKey">The cleartext UTF-8 Encryption Key to be decoded.</param>
         /// <returns>The string representation of the decrypted data.</returns>
+        /// <remarks>
+        /// Input that is not valid hex, or that decodes to fewer bytes than the nonce, can throw.
+        /// Call IsEncrypted first when the value may not have come from Encrypt.
+        /// </remarks>
         public string Decrypt(string hexInput, string EncryptionKey)
         {
             if (hexInput == null || hexInput == ""
@@ -86,7 +98,7 @@
             byte[] key = DeriveKey(EncryptionKey);
 
             // The asterisk is optional; input without it is decoded as it stands.
-            if (hexInput[0] == '*')
+            if (hexInput[0] == CipherPrefix)
                 hexInput = hexInput.Substring(1);
 
             byte[] combined = Org.BouncyCastle.Utilities.Encoders.Hex.Decode(hexInput);
@@ -110,6 +122,48 @@
         }
 
         /// <summary>
+        /// Reports whether a string has the layout Encrypt produces: the asterisk prefix followed by
+        /// an even number of hex digits covering the nonce and at least one ciphertext byte. No
+        /// password is needed and nothing is decrypted.
+        /// </summary>
+        /// <param name="value">The string to examine, for example a stored password value.</param>
+        /// <returns>True if the value looks like Encrypt output, otherwise false.</returns>
+        /// <remarks>
+        /// Decrypt also accepts hex without the asterisk, but the prefix is required here because it
+        /// is what separates Encrypt output from clear text that happens to be all hex digits.
+        /// </remarks>
+        public bool IsEncrypted(string value)
+        {
+            if (value == null || value.Length < 1 || value[0] != CipherPrefix)
+                return false;
+
+            string hex = value.Substring(1);
+
+            // Two hex digits per byte. Encrypt never returns a bare nonce, because empty text gives
+            // an empty string, so anything no longer than the nonce did not come from Encrypt.
+            if (hex.Length % 2 != 0 || hex.Length <= NonceByteSize * 2)
+                return false;
+
+            foreach (char c in hex)
+            {
+                if (!IsHexDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for 0-9, a-f and A-F. Encrypt writes lowercase, but either case decodes.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
         /// Runs PKCS#5 scheme 2 (PBKDF2) over the fixed salt for 10000 iterations and returns a
         /// 16-byte AES key.
         /// </summary>
@@ -123,13 +177,21 @@
 
         /// <summary>
         /// Round-trips a fixed string under a fixed password and reports whether decryption returns
-        /// the original text.
+        /// the original text. It also checks that IsEncrypted accepts the encrypted form and
+        /// rejects the clear text.
         /// </summary>
         public bool TestEncryption()
         {
             string baseString = "Hello, Bouncy Castle!";
             string password = "My secret key";
             string Encrypted = Encrypt(baseString, password);
+
+            // The output must carry the layout IsEncrypted looks for, and the clear text must not.
+            if (!IsEncrypted(Encrypted) || IsEncrypted(baseString))
+            {
+                return false;
+            }
+
             string Decrypted = Decrypt(Encrypted, password);
 
             if (Decrypted == baseString)
